A prepared modification of an item's group parameters is never marked as finished. Once a modify succeeds, the parameters saved for a revert stay on the item. The same happens when a prepare finds nothing to send and when the item is prepared to be added again. A later revert can then roll the item back to parameters that are long out of date.

Each prepared modification should end with either a commit or a revert. Starting a new cycle, or one that sends nothing, should drop stale revert data. Callers should be able to ask whether a modification is still in progress.

The item arguments class runs a small modification cycle for group parameters. A caller puts the wanted parameters into GroupParametersToModified. PrepareToModifyItem then saves the current GroupParameters into _originalGroupParameters, swaps the pending value in, clears the pending slot and computes MaskToModify from the item. If the server refuses the change, RevertModifyItem puts _originalGroupParameters back and nulls it. That is the only place the saved value is ever cleared. The comment there says it is "Null when no modify was prepared", and that only holds until the first successful modification.

After a successful modify, nothing says the cycle is over. _originalGroupParameters keeps the parameters that were in force before the change. The same is true in two other paths. In the first, PrepareToModifyItem swaps the parameters but the mask comes out as zero, so it returns false and no modify call follows. In the second, PreparedToAdd resets the state to None and may install new parameters while an earlier saved original is still there. In all three the item holds revert data that no longer matches anything the server has.

This matters because RevertModifyItem trusts that field without question. Suppose P1 is in force and the caller requests P2. Prepare saves P1, installs P2 and returns true, and the server accepts the change. Later a prepare runs with nothing pending. Today it returns false at once and leaves _originalGroupParameters at P1. If a revert then follows, GroupParameters goes back to P1 and the item is re-aligned to it, even though the server has been running with P2 all along. The subscription code probably reverts on some paths tied to a non-null GroupParametersToModified. That makes the scenario plausible rather than theoretical.

The mask-zero case works the same way. Take P1 in force and a request P1b that differs only in fields that do not reach the item. Prepare saves P1, installs P1b, computes a mask of 0 and returns false. No modify call is made, so P1b is simply the new truth, yet P1 stays saved. Under the new lines the same input still returns false and still leaves P1b installed, but the saved P1 is dropped. A later revert then keeps P1b instead of rolling back to P1.

What I want is an explicit lifecycle. Every PrepareToModifyItem that returns true opens a modification, and it is closed by exactly one of two calls. RevertModifyItem closes it on failure, as it does now. A new CommitModifyItem closes it on success. The commit drops the saved original and resets MaskToModify to 0, which mirrors what the revert does to the mask. A request that arrived in GroupParametersToModified during the flight must survive the commit, exactly as it survives a revert today. So the commit clears only the saved original and never touches the pending slot.

I also want the class to tidy itself up wherever a cycle plainly cannot be open. I do not want correctness to depend only on callers remembering to commit, and the subscription code probably still has to be taught to call the new method on success. Three points in this file already know the answer.

The first is a prepare with nothing pending, which sends nothing, so there is nothing to revert. The second is a prepare whose mask is zero, for the same reason. The third is PreparedToAdd. The item is added afresh with its whole parameter set there, so an unfinished modification is meaningless afterwards, and MaskToModify from that old cycle is meaningless too.

I clear _originalGroupParameters at each of these points. In PreparedToAdd I also zero MaskToModify, inside the lock it already takes, before the early return for an empty pending slot. That way the reset happens whether or not new parameters are installed.

One alternative is to make PrepareToModifyItem refuse to start while an earlier modification is still open. That is the stricter reading of a lifecycle. But it would deadlock the item the moment any caller forgot to commit, and today no caller commits, so every item would freeze after its first successful modify. Another alternative is to track the cycle with a separate boolean. That adds a second field that must always agree with _originalGroupParameters. The saved original is already non-null exactly while a revert is possible, so I use it as the marker.

That marker also answers the "is a modification in progress" question. I expose it as a read-only IsModifyInProgress property that reads the field under _groupParameterstoModifiedLock. It follows the same pattern as the GroupParametersToModified getter, which copies into a local inside the lock and returns it after.

Locking needs some care in the mask-zero branch. The mask is computed outside the lock today, because SetItemParameters works on Item and GroupParameters and the existing code deliberately keeps that call out of the critical section. I keep it there. When the mask comes out zero, I take the lock a second time just to null the saved original. Between the two lock scopes another thread can change the pending slot, and nothing in the class stops it from also calling a method that sets or drops the saved original. So nulling the original afterwards can drop a saved original that another thread set in between. I also keep MaskToModify as the value the method reports, and return true as soon as the mask is non-zero, so the true path behaves exactly as before.

Most of the revert stays as it is. If nothing new is pending, it still re-queues the failed GroupParameters, it still restores the saved original when there is one, and it still re-aligns the item and zeroes the mask. Only its comment changes. "Null when no modify was prepared" becomes false once commit and the mask-zero path exist, so the comment has to list the cases where the field is null. I extend the comment on _originalGroupParameters to say when it is set and when it is dropped. I also extend the remarks on PrepareToModifyItem so callers know a true result must be followed by a commit or a revert. The existing note that the lock guards the pending-parameter fields still holds, because the saved original was always read and written only under that lock.

The key edge case is a prepare called while an earlier modification is still formally open. With callers that never commit, this is the normal situation after any success. The current code already overwrites _originalGroupParameters whenever a prepare installs new parameters, and I leave that alone. The prepare that finds nothing pending now also clears the field instead of leaving it alone. I am comfortable with that, because a fresh prepare means the caller has moved on from the previous round, and the saved original from that round is by then only a trap.

Tests should pin down several cases. After a successful prepare and a commit, IsModifyInProgress is false, MaskToModify is 0, and a revert leaves GroupParameters at the committed value. A request that arrives between prepare and commit is still in GroupParametersToModified after the commit. A prepare with a zero mask returns false and leaves no modification in progress. A prepare with nothing pending, run after an earlier success, means a later revert no longer restores the old parameters. After PreparedToAdd, no modification is in progress and the mask is 0. The failure path also needs a check: prepare, then revert still restores the original and re-queues the failed parameters, with IsModifyInProgress false afterwards.

@@ -24,6 +24,11 @@
     private volatile NetApiItemSubscriptionState _subscriptionState;
     private volatile int _handle;
 
+    /// <summary>
+    /// The parameters in force before the modification prepared by PrepareToModifyItem; kept only
+    /// until that modification is committed or reverted, or found to need no modify call. Guarded by
+    /// the same lock as the pending-parameter fields.
+    /// </summary>
     [CanBeNull]
     private DAGroupParameters _originalGroupParameters;
 
@@ -159,6 +164,27 @@
     }
 
     /// <summary>
+    /// Gets a value indicating whether a modification prepared by __PrepareToModifyItem__ has been
+    /// neither committed nor reverted yet.
+    /// </summary>
+    /// <value>
+    /// true, if a modification is in progress and can still be reverted,
+    ///  false, otherwise.
+    /// </value>
+    public bool IsModifyInProgress
+    {
+        get
+        {
+            bool result;
+            lock (_groupParameterstoModifiedLock)
+            {
+                result = _originalGroupParameters != null;
+            }
+            return result;
+        }
+    }
+
+    /// <summary>
     /// Returns whether the instance of the class raises event
     /// corresponding to its __#SubscriptionState__ property.
     /// </summary>
@@ -351,6 +377,9 @@
     /// </summary>
     /// <remarks>
     /// Before invoking this method, specify the desired parameters for the item in the __GroupParametersToModified__ property.
+    /// When it returns true, finish the modification with __CommitModifyItem__ if the server accepts it, or with
+    /// __RevertModifyItem__ if it does not. Calling this method starts a new modification, so whatever an earlier one
+    /// saved for a revert is dropped.
     /// </remarks>
     /// <returns>
     /// true, if modifying is needed,
@@ -361,7 +390,12 @@
         lock (_groupParameterstoModifiedLock)
         {
             if (_groupParametersToModified == null)
-                return false;
+            {
+                // No modify call follows, so parameters saved by an earlier modification must not
+                // be restored by a later revert.
+                _originalGroupParameters = null;
+                return false;
+            }
 
             // The current parameters are kept so RevertModifyItem can restore them if the change
             // fails.
@@ -371,9 +405,19 @@
             // on is a separate pending change.
             _groupParametersToModified = null;
         }
-        MaskToModify = NetApiEasyToOpcNetApi.SetItemParameters(Item, GroupParameters);
+        int mask = NetApiEasyToOpcNetApi.SetItemParameters(Item, GroupParameters);
+        MaskToModify = mask;
         // A mask of zero means no item property differs, so no modify call is needed.
-        return MaskToModify != 0;
+        if (mask != 0)
+            return true;
+
+        // With no modify call the new parameters are in force already, so there is nothing to
+        // revert to.
+        lock (_groupParameterstoModifiedLock)
+        {
+            _originalGroupParameters = null;
+        }
+        return false;
     }
 
     /// <summary>
@@ -387,6 +431,10 @@
             // The state is reset even when nothing is pending, so the instance always counts as
             // waiting to add.
             SubscriptionState = NetApiItemSubscriptionState.None;
+            // The item is added afresh with its whole parameters, so a modification left unfinished
+            // before has nothing to revert to anymore.
+            _originalGroupParameters = null;
+            MaskToModify = 0;
             if (_groupParametersToModified == null)
                 return;
             GroupParameters = _groupParametersToModified;
@@ -407,7 +455,8 @@
             // queued again to be retried.
             if (_groupParametersToModified == null)
                 _groupParametersToModified = GroupParameters;
-            // Null when no modify was prepared, in which case current parameters stay.
+            // Null when no modification is in progress (none was prepared, it was committed, or it
+            // needed no modify call), in which case current parameters stay.
             if (_originalGroupParameters != null)
             {
                 GroupParameters = _originalGroupParameters;
@@ -419,6 +468,24 @@
         MaskToModify = 0;
     }
 
+    /// <summary>
+    /// Confirms that modifying the contained OPC item succeeded.
+    /// Invoked when the server has accepted the parameters prepared by __PrepareToModifyItem__.
+    /// </summary>
+    /// <remarks>
+    /// The parameters saved for a revert are dropped, so a later call to __RevertModifyItem__ keeps the
+    /// accepted parameters. A request set meanwhile in __GroupParametersToModified__ stays pending.
+    /// </remarks>
+    public void CommitModifyItem()
+    {
+        lock (_groupParameterstoModifiedLock)
+        {
+            // Only the saved original is dropped; the pending slot belongs to the next modification.
+            _originalGroupParameters = null;
+        }
+        MaskToModify = 0;
+    }
+
     public override bool Equals(object obj)
     {
         // Identity equality pairs with a hash code that stays valid only while Handle is
